The search box in the index picker gives no sense of how a search went. With several matches, only the enabled state of Previous and Next shows that others exist, never how many there are or which one is selected. When nothing matches, both buttons are simply disabled, just as they are with an empty box or a single match. Please show the current position and the total next to the search controls, for example "2 of 7", say "No matches" when a search finds nothing, and show nothing while the box is empty. Button behaviour must stay as it is.

The search already holds everything a user would want to know. The rows that match are kept in rowsFind, and currentIndex is the position of the one being shown. None of that reaches the screen as text. Apart from the current match being selected in its tree, the only visible trace is whether buttonPrev and buttonNext are enabled, and two booleans cannot carry a count.

The worst case is the search that finds nothing. In textBoxSearch_TextChanged, when rowsFind.Length is zero, control drops past the inner block to the two final assignments, which disable both buttons. An empty search box ends at the same two assignments. A search with exactly one match also leaves both buttons disabled, through the inner else branch. So three different situations give the same button state, and the user has to work out from the trees which one applies.

Longer result lists have a milder form of the problem. With 3 matches the first keystroke result leaves Previous disabled and Next enabled. One click on Next moves currentIndex to 1 and both buttons are enabled; another moves it to 2 and Next is disabled. With 30 matches the first two states look exactly the same. Nobody can tell whether it is quicker to keep clicking or to type a few more letters.

A small label beside the buttons fits this best. I considered putting the count in the window title, but the title names the picker, and changing it would move the information away from where the user is typing. A message box for no matches is out of the question, because the search runs on every change of the text and would interrupt someone halfway through a word.

The label has three states. It is blank while rowsFind is null, which is the empty box. It reads "No matches" when a search ran and returned zero rows. Otherwise it shows currentIndex + 1, the word "of" and the length of rowsFind. The plus one matters because currentIndex starts from 0 for the array, while a person counts from one.

The text has to change at every point where the position changes: typing, Next and Previous. Today each of those works out the enabled states for itself, with slightly different if and else ladders. Adding label code to all three would triple something that already repeats. I prefer one private method, UpdateSearchState, which derives both button states and the label text from rowsFind and currentIndex, so the buttons and the text cannot disagree.

The two conditions are short. Next is enabled when currentIndex is less than count - 1, and Previous when currentIndex is greater than 0. With no rows the count is 0 and currentIndex is -1, so the first test compares -1 with -1 and is false, and the second is false too. That matches the present ending for an empty or failed search without needing a separate branch.

I checked the ladders against those conditions. In buttonNext_Click the present code only switches Next off at the last match and otherwise leaves it alone, but a click can only arrive while it is enabled, so the outcome is equal. After the increment currentIndex is at least 1, so Previous always comes on. In buttonPrev_Click the decrement always leaves currentIndex below the last position, so Next always comes on, and Previous stays on only above 0.

The order inside the method deserves care. buttonPrev_Click currently enables Next before it disables Previous. When a focused button is disabled, Windows Forms hands focus to the next control that can take it. With 2 matches, going back to the first disables Previous while it has focus, and if Next were still disabled at that moment, focus would probably skip over it. Setting Next first keeps today's order there, and buttonNext_Click also deals with Next first. I want a comment saying so, since the two lines look interchangeable.

The timing around SelectRow should hold as well. While typing, the buttons are settled before SelectRow runs; in the two click handlers they are settled after it. I keep both arrangements. In textBoxSearch_TextChanged that means setting currentIndex to 0 when there are rows, calling UpdateSearchState once for all outcomes, and then calling SelectRow only if currentIndex is not negative. The early return is no longer needed.

Some concrete inputs make the difference clear. Suppose a text matches 3 rows. At present the user sees the first match selected in its tree, Next become available and nothing more; with the label it reads "1 of 3", then "2 of 3" and "3 of 3" as Next is clicked, and "2 of 3" again after Previous. Suppose another text matches no row. At present both buttons are disabled with no explanation; now the label says "No matches". One match gives "1 of 1", with both buttons still disabled.

Two edge cases behave acceptably. Text made only of spaces still has a length above zero, so the search runs and the label reports however many rows come back, which is truthful even if the number is large. A match might also have no node that SelectRow can open; the label would still give its position, because it describes the search results and not the tree selection. Clicking a node by hand should likewise leave the position alone, so Next carries on from where the search was.

The layout is the one thing I cannot settle by logic. The label goes on topPanel with the other search controls, anchored to the bottom left, to the right of Next and before OK. I give it a fixed size of 68 by 23 with AutoEllipsis on, so a very long count is shortened and does not wrap. Whether that width suits the gap with the real font still has to be checked on screen. It starts blank, so opening the window looks no different until someone types.

Callers create the window, call Init, show it and read key afterwards, and nothing in that sequence changes, since the label and the method are both private. A test should pin the label and both enabled states together: empty box, zero matches, one match, and three matches walked forwards and back. It should also clear the box after a failed search and expect the label to go blank again, and go back from the second of two matches to confirm that focus lands on Next.

@@ -49,6 +49,7 @@
         private Button buttonPrev;
         private Label label1;
         private TextBox textBoxSearch;
+        private Label labelMatches;
         /// <summary>
         /// Ticker of the last row GetKey resolved; stays null until one is found, and
         /// buttonGo_Click refuses to return OK while it is null.
@@ -87,6 +88,7 @@
             this.buttonPrev = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxSearch = new System.Windows.Forms.TextBox();
+            this.labelMatches = new System.Windows.Forms.Label();
             this.buttonGo = new System.Windows.Forms.Button();
             this.rightUltraExplorerBar = new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar();
             this.closeButton = new System.Windows.Forms.Button();
@@ -117,6 +119,7 @@
             this.topPanel.Controls.Add(this.buttonPrev);
             this.topPanel.Controls.Add(this.label1);
             this.topPanel.Controls.Add(this.textBoxSearch);
+            this.topPanel.Controls.Add(this.labelMatches);
             this.topPanel.Controls.Add(this.buttonGo);
             this.topPanel.Controls.Add(this.rightUltraExplorerBar);
             this.topPanel.Controls.Add(this.closeButton);
@@ -168,6 +171,16 @@
             this.textBoxSearch.Size = new System.Drawing.Size(294, 20);
             this.textBoxSearch.TabIndex = 9;
             this.textBoxSearch.TextChanged += new System.EventHandler(this.textBoxSearch_TextChanged);
+            // 
+            // labelMatches
+            // 
+            this.labelMatches.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelMatches.AutoEllipsis = true;
+            this.labelMatches.Location = new System.Drawing.Point(521, 698);
+            this.labelMatches.Name = "labelMatches";
+            this.labelMatches.Size = new System.Drawing.Size(68, 23);
+            this.labelMatches.TabIndex = 13;
+            this.labelMatches.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // buttonGo
             // 
@@ -501,22 +514,46 @@
                 rowsFind = DorteRo.commonManagement.CommonFunctions.main.IndexesDescription.Select(query, "ID ASC");
                 if (rowsFind.Length > 0)
                 {
-                    buttonPrev.Enabled = false;
-                    if (rowsFind.Length > 1)
-                    {
-                        buttonNext.Enabled = true;
-                    }
-                    else
-                    {
-                        buttonNext.Enabled = false;
-                    }
                     currentIndex = 0;
-                    SelectRow(currentIndex);
-                    return;
-                }
-            }
-            buttonPrev.Enabled = false;
-            buttonNext.Enabled = false;
+                }
+            }
+            UpdateSearchState();
+            if (currentIndex >= 0)
+            {
+                SelectRow(currentIndex);
+            }
+        }
+
+        /// <summary>
+        /// Brings Next, Previous and the match label in line with rowsFind and currentIndex. For
+        /// example, the second of 7 matches enables both buttons and shows "2 of 7". The label is
+        /// blank while the search box is empty.
+        /// </summary>
+        private void UpdateSearchState()
+        {
+            int count = 0;
+            if (rowsFind != null)
+            {
+                count = rowsFind.Length;
+            }
+
+            // Next is set first, so that when Previous is disabled while it has focus, the focus
+            // can move on to Next.
+            buttonNext.Enabled = currentIndex < count - 1;
+            buttonPrev.Enabled = currentIndex > 0;
+
+            if (rowsFind == null)
+            {
+                labelMatches.Text = "";
+            }
+            else if (count == 0)
+            {
+                labelMatches.Text = "No matches";
+            }
+            else
+            {
+                labelMatches.Text = Convert.ToString(currentIndex + 1) + " of " + Convert.ToString(count);
+            }
         }
 
         /// <summary>
@@ -670,18 +707,7 @@
             {
                 currentIndex++;
                 SelectRow(currentIndex);
-                if (currentIndex == (rowsFind.Length - 1))
-                {
-                    buttonNext.Enabled = false;
-                }
-                if (rowsFind.Length > 0 && currentIndex > 0)
-                {
-                    buttonPrev.Enabled = true;
-                }
-                else
-                {
-                    buttonPrev.Enabled = false;
-                }
+                UpdateSearchState();
             }
         }
 
@@ -695,22 +721,7 @@
             {
                 currentIndex--;
                 SelectRow(currentIndex);
-                if (currentIndex < (rowsFind.Length - 1))
-                {
-                    buttonNext.Enabled = true;
-                }
-                else
-                {
-                    buttonNext.Enabled = false;
-                }
-                if (rowsFind.Length > 0 && currentIndex > 0)
-                {
-                    buttonPrev.Enabled = true;
-                }
-                else
-                {
-                    buttonPrev.Enabled = false;
-                }
+                UpdateSearchState();
             }
         }
     }
